The diagonal-arrow test in the shooting range does not really test the second diagonal. After the first arrow leaves the range at the left edge, the second one starts there too, so it passes even if it never moves. Each diagonal should have to travel the full width on its own.

The test taps inputAcc to switch to the on-screen arrows. It then loops over objdesno and doledesno, holding each for 3 s and checking that x ends between -2.52 and -2.5. Nothing puts the range back between the two holds. The first arrow starts near x 0 after the opening frame and has to move about 2.5 units. When the loop reaches doledesno, x is already about -2.5. If doledesno did nothing at all, or moved the wrong way along y only, x would stay at -2.5 and the InRange check would still pass. The check on the second arrow is therefore vacuous.

I will reset the range to the right edge before each diagonal by holding positionYp. The range test above this one already treats that as the way to drive x to its limit, between 2.5 and 2.53. The test will also assert that the reset reached that band, so a failed reset cannot hide behind the later check. Then every diagonal starts at the right edge and must cross to the left edge. Another option is to assert only that x changed during each hold. That is weaker, because it would accept a diagonal that moves a little and stops early. Building a fresh scene per arrow would mean splitting the loop into separate tests, and the reset keeps the test as it is.

A full crossing is about 5 units, twice what each existing hold covers. So both the reset and the diagonal hold become 6 s. The position is clamped at the edges, which the existing InRange bounds reflect, so a longer hold cannot overshoot. It also exercises stopping at the edge more strongly than a short hold does. objdesno gets the same reset, so the two arrows are tested identically.

Example: today, with a doledesno that ignores presses, x stays at -2.5 after the second hold and the test passes. With the reset, the same broken arrow leaves x at about 2.5, outside -2.52 to -2.5, and the test fails. A working doledesno ends at -2.5 either way.

@@ -282,12 +282,18 @@
 		positionSc range = Scenes.Range();
 		Engine.Frame();
 		Engine.Tap(range.inputAcc);
-		// Each diagonal is held for 3 s and must stop at the opposite edge, x between -2.52 and
-		// -2.5.
+		// Each diagonal starts from the right edge, where holding positionYp leaves x between 2.5
+		// and 2.53, so it has to cross the whole range on its own. Without that reset the second
+		// diagonal would start at the left edge already and prove nothing. Each diagonal is then
+		// held for 6 s and must stop at the opposite edge, x between -2.52 and -2.5.
 		foreach (GameObject arrow in new[] { range.objdesno, range.doledesno })
 		{
+			Engine.Press(Engine.ScreenPoint(range.positionYp));
+			Engine.Run(6);
+			Engine.Release();
+			Assert.InRange(range.shootingRange.transform.position.x, 2.5f, 2.53f);
 			Engine.Press(Engine.ScreenPoint(arrow));
-			Engine.Run(3);
+			Engine.Run(6);
 			Engine.Release();
 			Assert.InRange(range.shootingRange.transform.position.x, -2.52f, -2.5f);
 		}
